The jackpot widget view keeps the nodes of each jackpot spread over four separate lookup tables, and the constructor repeats the same mini, minor, major and grand ids in every one of them. Adding a jackpot or renaming an id means matching edits in all four places, and a missed or crossed entry only shows up at run time as a wrong amount or a failed lookup. Rework this so that everything belonging to one jackpot is described once and held together. The nodes used, the texts, the states and the public methods must stay as they are.

The view holds four dictionaries keyed by LightningJackpotType: the main amount texts, the old amount texts, the jackpot nodes and the value nodes. They have the same four keys and are always read for the same jackpot. Nothing in their declarations says they belong together. That is only a convention, which the constructor upholds by filling each one by hand.

The cause of the awkwardness is visible in how those tables are filled. For Mini the constructor asks for tf_mini, tf_mini_old, mini, and then mini again as a ControlNode to reach its value child. For Minor, Major and Grand it does the same with a different word. So sixteen entries carry what is really four facts, namely which id goes with which type, and the naming pattern around that id is spelled out afresh each time.

This matters because the compiler cannot catch a slip. If someone pairs LightningJackpotType.Major with the text id tf_minor in one table, everything still builds, and the major amount lands in the minor text. If someone adds a type to three tables and forgets the fourth, construction succeeds and ActivateJackpots fails on the indexer only when that jackpot first arrives, possibly after its text has already been rewritten.

The shape I want is one table from LightningJackpotType to a small object that carries the four nodes of a jackpot. The object takes the root node and an id, and derives every lookup from that id. The constructor then lists four pairs, one per type, and the pattern of ids lives in one place. A type is either fully described or absent, so a half-registered jackpot can no longer occur.

I considered keeping the four dictionaries and building them in a loop over an array of types and ids. That removes the repeated ids, but it leaves four parallel structures whose agreement is still only implied, and ActivateJackpots would go on indexing a different one on each line. Grouping the nodes addresses both halves of the problem, so it is worth the extra type.

I also considered deriving the id from the enum name by lowercasing it. It would work for these four names, but it ties scene ids to C# identifiers, so renaming an enum member would silently break the lookups. Writing the id next to the type costs one short string per jackpot and keeps the link explicit and searchable.

The holder fits best as a private nested class. Nothing outside the view needs it, and it has no meaning apart from the ids of this widget. I keep it to read-only properties set in its constructor and leave the decisions about promo and state in ActivateJackpots. Moving those along would mix a change of structure with a change of responsibility, and the method reads well where it is.

One detail has to survive: the jackpot node is resolved twice, once as IControlComponentHolder for its own state and once as ControlNode so that its value child can be searched. Collapsing the two into a single lookup is tempting, but it would rest on how those two types relate, which would have to be checked first. I keep both calls with exactly the type arguments they have today, together with the comment that explains the second one.

Take a Mini jackpot in state Enabled with Amount 5000 and DoublePromoAmount 10000 while double promo is active. Today the node stored under Mini in the text table, tf_mini, gets the formatted 10000, tf_mini_old gets the formatted 5000, the value child goes to promo and the mini node goes to activated. With the grouped form the entry for Mini is fetched once, its main text is again tf_mini, its old text is tf_mini_old, and the same two strings and two state names reach the same nodes.

The same jackpot in state Locked without promo currently gets the formatted 5000 in tf_mini, regular on the value child and lock on the mini node, while tf_mini_old is left alone. That stays so. One could ask whether the old text ought to be cleared outside promo, but the existing comment records the present behaviour deliberately, and the regular state probably hides that text anyway. It is a separate question and I do not touch it.

Failure behaviour deserves the same care. The amount model is found with First, which throws InvalidOperationException when there is no match, and the first table access comes after it. I place the single node lookup directly after First, so a missing amount is still reported before an unknown type, and an unknown type still raises KeyNotFoundException before any text of that jackpot is written. The throw for an unsupported LightningJackpotState stays in the switch, after the texts and the value state, just as now.

The order of the lookups during construction does change. Today all main texts are resolved first, then all old texts, then the nodes and the values; afterwards everything for Mini is resolved, then everything for Minor, and so on. The twenty FindById calls are the same ones with the same ids and types. Searching by id should have no side effects, so the only difference would be which id is hit first in a scene that lacks several of them.

Some comments have to move with the code. The header speaks of lookup tables in the plural, which stops being true, so it should describe one table that keeps each jackpot's nodes together. The remarks on the old amount text and on the value child describe nodes rather than dictionaries, so they belong on the matching properties of the holder. The explanation of the amounts in promo refers to the tf_ node and its _old partner and stays accurate as it is.

A test of this view should use a scene with distinct nodes for all four ids and pass one model per type, each with a different amount, with and without promo. It should assert which node received which text and state, because crossed ids are exactly the mistake this structure is meant to prevent. A second case can pass a jackpot with no matching amount and expect InvalidOperationException with that jackpot's nodes untouched. Since the public methods and the constructor keep their signatures, code that creates or drives the view needs no change.

@@ -1,7 +1,7 @@
 /*
  * Drives the jackpot widget of the Lightning mini game. The constructor resolves the progress-bar
  * note nodes and, for each of the four jackpot types, the current and old amount text nodes, the
- * jackpot node and its nested value node, and stores them in lookup tables keyed by
+ * jackpot node and its nested value node, and keeps each jackpot's nodes together in one table keyed by
  * LightningJackpotType. Callers then push state in: FillProgressBarIndicators and
  * DeactivateProgressBarIndicator switch notes on and off by position, and ActivateJackpots writes
  * amounts and picks value and jackpot states from the models. GetProgressBarIndicatorNode hands
@@ -31,56 +31,24 @@
         /// notes up by id, so both address the same note only when position i holds note_i.
         /// </summary>
         private readonly IReadOnlyList<IControlComponentHolder> _progressBarIndicatorHolders;
-        private readonly IReadOnlyDictionary<LightningJackpotType, AbstractTextRendererNode> _jackpotTextNodes;
         /// <summary>
-        /// Secondary amount text per jackpot. ActivateJackpots writes it only when double promo is
-        /// active, and then it carries the regular amount next to the doubled one.
+        /// Everything the widget shows for a jackpot, one entry per type. A type is either fully
+        /// described here or absent.
         /// </summary>
-        private readonly IReadOnlyDictionary<LightningJackpotType, AbstractTextRendererNode> _jackpotOldTextNodes;
-        private readonly IReadOnlyDictionary<LightningJackpotType, IControlComponentHolder> _jackpotNodes;
-        /// <summary>
-        /// The value child inside each jackpot node. Its promo or regular state is set separately
-        /// from the jackpot node's own disabled, lock or activated state in _jackpotNodes.
-        /// </summary>
-        private readonly IReadOnlyDictionary<LightningJackpotType, IControlComponentHolder> _jackpotValueStates;
+        private readonly IReadOnlyDictionary<LightningJackpotType, JackpotNodes> _jackpotNodes;
 
         public LightningMiniGameJackpotWidgetView([NotNull] ContainerNode rootNode, [NotNull] IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         {
             _progressBarIndicatorHolders = rootNode.FindByIndexFormat<IControlComponentHolder>("note_{0}").ToList();
 
-            _jackpotTextNodes = new Dictionary<LightningJackpotType, AbstractTextRendererNode>
+            // The id is the only thing that differs between jackpots, JackpotNodes derives the rest.
+            _jackpotNodes = new Dictionary<LightningJackpotType, JackpotNodes>
             {
-                {LightningJackpotType.Mini, rootNode.FindById<AbstractTextRendererNode>("tf_mini")},
-                {LightningJackpotType.Minor, rootNode.FindById<AbstractTextRendererNode>("tf_minor")},
-                {LightningJackpotType.Major, rootNode.FindById<AbstractTextRendererNode>("tf_major")},
-                {LightningJackpotType.Grand, rootNode.FindById<AbstractTextRendererNode>("tf_grand")}
-            };
-            _jackpotOldTextNodes = new Dictionary<LightningJackpotType, AbstractTextRendererNode>
-            {
-                {LightningJackpotType.Mini, rootNode.FindById<AbstractTextRendererNode>("tf_mini_old")},
-                {LightningJackpotType.Minor, rootNode.FindById<AbstractTextRendererNode>("tf_minor_old")},
-                {LightningJackpotType.Major, rootNode.FindById<AbstractTextRendererNode>("tf_major_old")},
-                {LightningJackpotType.Grand, rootNode.FindById<AbstractTextRendererNode>("tf_grand_old")}
-            };
-
-            _jackpotNodes = new Dictionary<LightningJackpotType, IControlComponentHolder>
-            {
-                {LightningJackpotType.Mini, rootNode.FindById<IControlComponentHolder>("mini")},
-                {LightningJackpotType.Minor, rootNode.FindById<IControlComponentHolder>("minor")},
-                {LightningJackpotType.Major, rootNode.FindById<IControlComponentHolder>("major")},
-                {LightningJackpotType.Grand, rootNode.FindById<IControlComponentHolder>("grand")}
-            };
-
-
-            // The mini, minor, major and grand nodes are resolved here a second time, as
-            // ControlNode, so that their value child can be searched.
-            _jackpotValueStates = new Dictionary<LightningJackpotType, IControlComponentHolder>
-            {
-                {LightningJackpotType.Mini, rootNode.FindById<ControlNode>("mini").FindById<IControlComponentHolder>("value")},
-                {LightningJackpotType.Minor, rootNode.FindById<ControlNode>("minor").FindById<IControlComponentHolder>("value")},
-                {LightningJackpotType.Major, rootNode.FindById<ControlNode>("major").FindById<IControlComponentHolder>("value")},
-                {LightningJackpotType.Grand, rootNode.FindById<ControlNode>("grand").FindById<IControlComponentHolder>("value")}
+                {LightningJackpotType.Mini, new JackpotNodes(rootNode, "mini")},
+                {LightningJackpotType.Minor, new JackpotNodes(rootNode, "minor")},
+                {LightningJackpotType.Major, new JackpotNodes(rootNode, "major")},
+                {LightningJackpotType.Grand, new JackpotNodes(rootNode, "grand")}
             };
         }
 
@@ -110,22 +78,23 @@
                 // First throws InvalidOperationException when jackpotAmounts has no entry for this
                 // type, so every jackpot passed in needs a matching amount model.
                 LightningJackpotAmountModel jackpotAmountModel = jackpotAmounts.First(a => a.JackpotType == jackpot.Type);
+                JackpotNodes nodes = _jackpotNodes[jackpot.Type];
 
                 // In promo the main text gets DoublePromoAmount and the old text gets Amount. For
                 // example, Amount 5000 with DoublePromoAmount 10000 puts the 10000 value in the
                 // tf_ node and the 5000 value in the matching _old node.
                 if (isDoublePromoActive)
                 {
-                    _jackpotTextNodes[jackpot.Type].ChangeText(jackpotAmountModel.DoublePromoAmount.ToCommaSeparatedString());
-                    _jackpotOldTextNodes[jackpot.Type].ChangeText(jackpotAmountModel.Amount.ToCommaSeparatedString());
-                    _jackpotValueStates[jackpot.Type].ToState("promo");
+                    nodes.AmountText.ChangeText(jackpotAmountModel.DoublePromoAmount.ToCommaSeparatedString());
+                    nodes.OldAmountText.ChangeText(jackpotAmountModel.Amount.ToCommaSeparatedString());
+                    nodes.Value.ToState("promo");
                 }
                 else
                 {
                     // Outside promo only the main text is rewritten, and the old text node is not
                     // touched here.
-                    _jackpotTextNodes[jackpot.Type].ChangeText(jackpotAmountModel.Amount.ToCommaSeparatedString());
-                    _jackpotValueStates[jackpot.Type].ToState("regular");
+                    nodes.AmountText.ChangeText(jackpotAmountModel.Amount.ToCommaSeparatedString());
+                    nodes.Value.ToState("regular");
                 }
 
                 // Maps the model state to a jackpot node state. A value outside Disabled, Locked
@@ -133,13 +102,13 @@
                 switch (jackpot.State)
                 {
                     case LightningJackpotState.Disabled:
-                        _jackpotNodes[jackpot.Type].ToState("disabled");
+                        nodes.Jackpot.ToState("disabled");
                         break;
                     case LightningJackpotState.Locked:
-                        _jackpotNodes[jackpot.Type].ToState("lock");
+                        nodes.Jackpot.ToState("lock");
                         break;
                     case LightningJackpotState.Enabled:
-                        _jackpotNodes[jackpot.Type].ToState("activated");
+                        nodes.Jackpot.ToState("activated");
                         break;
                     default:
                         throw new ArgumentOutOfRangeException(nameof(jackpot.State), jackpot.State, "Not supported LightningJackpotState");
@@ -163,5 +132,39 @@
         {
             _progressBarIndicatorHolders[indicatorIndex].ToState("off");
         }
+
+        /// <summary>
+        /// The nodes of one jackpot, all found from its id. For mini these are the texts tf_mini
+        /// and tf_mini_old, the jackpot node mini, and the value child inside that node.
+        /// </summary>
+        private sealed class JackpotNodes
+        {
+            public AbstractTextRendererNode AmountText { get; }
+
+            /// <summary>
+            /// Secondary amount text. ActivateJackpots writes it only when double promo is active,
+            /// and then it carries the regular amount next to the doubled one.
+            /// </summary>
+            public AbstractTextRendererNode OldAmountText { get; }
+
+            public IControlComponentHolder Jackpot { get; }
+
+            /// <summary>
+            /// The value child inside the jackpot node. Its promo or regular state is set separately
+            /// from the disabled, lock or activated state of Jackpot.
+            /// </summary>
+            public IControlComponentHolder Value { get; }
+
+            public JackpotNodes([NotNull] ContainerNode rootNode, [NotNull] string id)
+            {
+                AmountText = rootNode.FindById<AbstractTextRendererNode>($"tf_{id}");
+                OldAmountText = rootNode.FindById<AbstractTextRendererNode>($"tf_{id}_old");
+                Jackpot = rootNode.FindById<IControlComponentHolder>(id);
+
+                // The jackpot node is resolved here a second time, as ControlNode, so that its
+                // value child can be searched.
+                Value = rootNode.FindById<ControlNode>(id).FindById<IControlComponentHolder>("value");
+            }
+        }
     }
 }
